A GL call that fails inside an action handed to the processing worker goes unnoticed. The GL only records the error, the action ends normally, and the caller gets back whatever was in the buffers. A mistake in shader processing then shows up as wrong numbers far from its cause.

When creating a worker, we should be able to ask it to report GL errors, so that executing an action that caused any fails with an exception carrying the driver's own text. It must be off by default, and workers created as today must behave as they do now.

The worker treats an action as failed only when it throws. The delegate put on the queue calls action() inside a try, and the catch there is the one place where a failure is noticed. That is fine for managed code, but a GL call that goes wrong does not throw by itself. It sets an error flag in the context and returns, and the delegate goes on as if all were well.

For shader processing this is an awkward gap. A handler dispatches work and reads the result through something like buffer.ReadFloats(), which it runs through the worker's Execute. If a bind or a dispatch before that was rejected, the read can still succeed and hand back stale or zeroed floats. Nobody learns that anything went wrong, and the flag stays set until some later code happens to ask for it.

The worker is the right place to close the gap, because it creates the context and knows where each action begins and ends. The context is requested as version 4.3, and debug output is part of core GL from that version, so no extension check is needed. CreateContext currently passes GraphicsContextFlags.Default, which gives drivers no reason to produce detailed messages. Asking for a debug context is the natural switch.

The simpler alternative is to call GL.GetError after each action. I decide against it for two reasons. It yields only an error code such as InvalidOperation, with no hint of which call or object was at fault. It also consumes the flag, and an action that leaves an error for a later action to read would then see different behaviour. The debug callback gives the driver's text and leaves the flag for whoever reads it.

It has to be a choice made at construction, since the context flags are fixed when the context is created. I therefore add a constructor that takes reportErrors and keep the parameterless one, which passes false. ProcessingHandlerBase creates its worker with no arguments, so it keeps compiling and gets the same default context. A debug context may be slower, and failing on errors that are tolerated today would be a surprise, so both stay opt-in.

Setup goes after LoadAll, because GL.DebugMessageCallback and GL.Enable need their entry points loaded. I switch on DebugOutputSynchronous as well as DebugOutput. Without it the driver may deliver a message from another thread, or after the offending call has returned, and an error could then be blamed on the next action. With it, the message arrives on the worker thread during the call, which also means the collected texts need no lock.

Two details of the callback matter. The driver holds only a native function pointer, which the garbage collector does not know about, so the delegate has to live in a field for as long as the context may call it. And the callback must not throw, because the exception would have to unwind through driver code. It therefore only counts and stores, and the decision to fail is taken later, once the action has returned.

Not every debug message is a failure. Drivers also send performance hints and notices about buffer placement, so I accept only messages whose type is DebugTypeError. I also require the source to be DebugSourceApi. A shader that does not compile may be announced as an error from the shader compiler, but that is probably already handled by code that reads the info log, and an action that tries a shader and copes with its failure should not be failed by the worker.

Take an action that calls GL.UseProgram with a program name that does not exist. Under the present lines the call sets InvalidValue, action() returns, the catch is never entered, and the caller cannot tell it from success. With reportErrors set to true, OnDebugMessage raises the count to 1 and keeps the text. ThrowOnGLErrors then throws an InvalidOperationException that starts with "The action caused 1 GL error(s):" followed by the driver's message.

A loop can produce the same error thousands of times, so I keep only the first eight texts and count the rest. An action that causes ten errors passes silently today. With reporting on, the message says 10 GL error(s), lists eight texts and closes with "2 more". The first messages are nearly always the useful ones, since later errors tend to follow from them, and the total still shows the scale of the problem.

If the action throws on its own, that exception should win. ThrowOnGLErrors stands after action() inside the same try, so it is not reached in that case, and the action's exception is captured with its type and stack trace as before. The price is that GL messages gathered before the throw are dropped. I accept that, because callers may catch specific types, and wrapping them would make the option change more than it promises.

The state has to be reset before each action and not only after a report. Otherwise the errors of an action that threw would be left over and charged to the next one. Clearing the list and the count right before action() handles this in one place. With the option off the callback is never registered, the count stays at zero, and ThrowOnGLErrors returns at once, so the default path gains nothing but two trivial resets.

Execute called from the worker thread runs the action inline, and I leave that path alone. Clearing there would wipe what the outer action has gathered, so errors of the inner action simply add to the outer one's count and surface when that finishes. The comment and the summary should say so, because someone who wraps an inner Execute in a try block might expect to catch the error there. Execute's generic form passes through the same method, so it reports as well.

A test needs a machine with a GL 4.3 driver. It should check that an invalid call throws InvalidOperationException on a reporting worker and passes on a default one, and that a valid action right after a failing one succeeds. It should also check that an action which causes a GL error and then throws its own exception delivers its own, and that ten errors yield the "2 more" line. The wording of the driver's text differs between vendors, so it should not be asserted.

@@ -4,9 +4,12 @@
  * context exists or its creation has failed. Execute hands an action to the thread through a
  * blocking queue and waits for it. Dispose closes the queue; the thread then finishes the actions
  * already queued and releases the context itself, because the context is current on that thread.
+ * A worker can also be created with a debug context; Execute then throws when an action caused GL
+ * errors, which otherwise pass unnoticed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -34,6 +37,21 @@
         private NativeWindow _window;
         private GraphicsContext _context;
         /// <summary>
+        /// At most this many error texts are kept for one action; further errors are only counted.
+        /// </summary>
+        private const int MaxErrorTexts = 8;
+        private readonly bool _reportErrors;
+        /// <summary>
+        /// The driver holds only a native pointer to this delegate, so the field keeps it from
+        /// being collected.
+        /// </summary>
+        private DebugProc _debugProc;
+        /// <summary>
+        /// The GL errors of the running action. Both are used only on the worker thread.
+        /// </summary>
+        private readonly List<string> _glErrors = new List<string>();
+        private int _glErrorCount;
+        /// <summary>
         /// Both are set only on Unix, and they are released together in DestroyContext.
         /// </summary>
         private IntPtr _display;
@@ -56,8 +74,20 @@
         [DllImport("libX11")]
         private static extern int XCloseDisplay(IntPtr display);
 
-        public ProcessingWorker()
-        {
+        public ProcessingWorker() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportErrors the worker uses a debug context, and Execute throws an
+        /// InvalidOperationException with the driver's messages when an action caused GL errors.
+        /// Debug contexts can be slower, so this is meant for development and tests.
+        /// </summary>
+        public ProcessingWorker(bool reportErrors)
+        {
+            // Set before the thread starts, because CreateContext reads it there.
+            _reportErrors = reportErrors;
+
             // Writes to error before ready.Set are visible after ready.Wait returns, because the
             // event orders them.
             ManualResetEventSlim ready = new ManualResetEventSlim(false);
@@ -124,10 +154,61 @@
             }
 
             // Version 4.3 is requested because the compute shaders are compiled as "#version 430".
-            _context = new GraphicsContext(GraphicsMode.Default, windowInfo, 4, 3, GraphicsContextFlags.Default);
+            _context = new GraphicsContext(GraphicsMode.Default, windowInfo, 4, 3,
+                _reportErrors ? GraphicsContextFlags.Debug : GraphicsContextFlags.Default);
             _context.MakeCurrent(windowInfo);
             // LoadAll needs a current context, so it follows MakeCurrent.
             _context.LoadAll();
+
+            if (_reportErrors)
+            {
+                // Synchronous output delivers a message on this thread during the call that caused
+                // it, so every error belongs to the action that is running.
+                GL.Enable(EnableCap.DebugOutputSynchronous);
+                _debugProc = OnDebugMessage;
+                GL.DebugMessageCallback(_debugProc, IntPtr.Zero);
+                GL.Enable(EnableCap.DebugOutput);
+            }
+        }
+
+        /// <summary>
+        /// Called by the driver. It only collects, because an exception must not unwind through
+        /// native code; ThrowOnGLErrors throws once the action has returned.
+        /// </summary>
+        private void OnDebugMessage(DebugSource source, DebugType type, int id, DebugSeverity severity,
+            int length, IntPtr message, IntPtr userParam)
+        {
+            // Hints are no failures, and shader compiler errors are left to the code that reads
+            // the info log.
+            if (source != DebugSource.DebugSourceApi || type != DebugType.DebugTypeError)
+            {
+                return;
+            }
+
+            _glErrorCount++;
+            if (_glErrors.Count < MaxErrorTexts)
+            {
+                _glErrors.Add(Marshal.PtrToStringAnsi(message, length));
+            }
+        }
+
+        /// <summary>
+        /// Throws if GL errors were collected since the current action started.
+        /// </summary>
+        private void ThrowOnGLErrors()
+        {
+            if (_glErrorCount == 0)
+            {
+                return;
+            }
+
+            string text = string.Join(Environment.NewLine, _glErrors);
+            if (_glErrorCount > _glErrors.Count)
+            {
+                text += Environment.NewLine + (_glErrorCount - _glErrors.Count) + " more";
+            }
+            throw new InvalidOperationException(
+                "The action caused " + _glErrorCount + " GL error(s):" + Environment.NewLine + text);
         }
 
         private void DestroyContext()
@@ -150,12 +231,14 @@
 
         /// <summary>
         /// Runs action on the context thread and waits for it; called from that thread it runs
-        /// at once.
+        /// at once. A worker that reports errors throws here if the action caused GL errors; an
+        /// exception of the action itself takes precedence.
         /// </summary>
         public void Execute(Action action)
         {
             // Running inline avoids a deadlock: an action queued from the worker thread would wait
-            // for that same thread.
+            // for that same thread. GL errors of an inline action are reported by the queued action
+            // that it runs in.
             if (Thread.CurrentThread == _thread)
             {
                 action();
@@ -171,7 +254,11 @@
                 {
                     try
                     {
+                        // An earlier action that threw may have left its GL errors behind.
+                        _glErrors.Clear();
+                        _glErrorCount = 0;
                         action();
+                        ThrowOnGLErrors();
                     }
                     catch (Exception ex)
                     {
